In the additional supply chain actor dialog, Uložit accepts anything. With both boxes empty it still reports OK, so the declaration can receive an actor with no role and no identification number, and the mistake only surfaces later.

Uložit should close the dialog with OK only when both values are filled in, contain no whitespace and fit their limits of 3 and 17 characters. Otherwise the dialog should stay open, mark each wrong box with a Czech explanation that keeps up as the user corrects it, and put the cursor in the first wrong box. Storno and closing the window must work without any check.

Today the save button carries `DialogResult.OK` as a fixed property, so pressing Uložit ends the modal dialog whatever the two boxes contain. The header comment says the same thing: Uložit and Storno only set the dialog result, and the caller checks it. The only restraint on input is the `MaxLength` pair in `BindCombos`, 3 for the role and 17 for the identification number. That is an upper bound on typing and says nothing about a value that is missing.

That matters because OK is the signal the callers act on. The house consignment lists add `nf.asca` to the collection exactly when the result is OK, and the other two lists add the dialog's `asca` for a new row, probably after the same check. An OK for an empty actor therefore turns directly into an empty actor in the declaration.

Take a new record where the user opens the dialog and presses Enter at once. Uložit is probably the form's accept button, so both texts are empty, the result is OK, and a row with nothing but a sequence number can be added. Under the new lines `FindError` returns "Role: údaj je povinný." for the first box and "Identifikační číslo: údaj je povinný." for the second. No result is set, so the dialog stays open with the cursor in `teRole`.

The second example is a pasted number with a gap, say role "FW" and number "CZ 12345678". That is 11 characters, well within 17, so the present lines let it through as it stands. With the check, the role passes, the number gets "Identifikační číslo: údaj nesmí obsahovat mezery.", and focus goes to `teIdentificationNumber`. Once the space is deleted the message disappears, and the next Uložit gives OK.

I keep the rules to what I can defend from this dialog itself: present, free of whitespace, within the length. Checking the role against the codelists is tempting, because the constructor receives `cis`, but I would have to know which list holds the roles, and that still has to be checked. Demanding a country prefix or only letters and digits in the number could refuse an identifier issued outside the Union, so I leave the finer format alone.

I also prefer reporting whitespace to trimming it silently. The class comment says edits go straight into the passed record through the bindings, so trimming would mean changing the record behind the user's back or fighting the binding while somebody types. A message leaves the user in charge of the value, and the text that passes the check is the same text the box shows.

The length test looks redundant beside `MaxLength`, but the existing comment speaks only of typed input. A record that already holds a longer value, for example a four-character role, is probably displayed in full, since the cap limits the user and not the binding. Both places should use the same numbers, so 3 and 17 become two constants that feed the cap and the check alike.

There are two sensible points at which to refuse. One is to leave the OK on the button and cancel the closing of the form, which then has to tell a save from a Storno or a click on the window's cross. The other is to take the fixed result off the button and let its click handler set OK after the check. I choose the second: only the save path runs the check, and nothing else about closing the form needs to know of it.

That choice matters for existing rows. The callers set `btStorno.Enabled = false` when they open one, so the cross is the way out that remains besides Uložit. If the check also ran on closing, a user who opened an old incomplete row just to look at it would be trapped until it was corrected. With the check tied to the click, that user can still leave.

This does not make the dialog transactional. The bindings still write into the record as before, so when an existing row is edited badly, Uložit refuses and the user closes by the cross, the typed values stay in that record. That is today's behaviour and a separate question; reverting values would change what those callers get, and I don't want to slip it in under a check of the input.

For showing the problem I use the DevExpress `DXErrorProvider`, which belongs to the same editor library as the text boxes and draws its icon in the editor, with the message as a tooltip. The form needs no extra space and no control has to move. A message box would be simpler, but it can't mark two boxes at once and vanishes before the user starts correcting. I build the provider with the `components` container, which the form's disposal probably already releases.

The timing of messages needs some care. Marking an empty box red the moment a new dialog opens is just noise, and the bindings may raise change events while they load the values. So a flag, `recheckOnEdit`, stays false until the first press of Uložit. After that every change in either box checks both again, which clears a message as soon as its value is right and brings one back if the user breaks it.

Both checks must run on every attempt. If they were joined directly with `&&`, a bad role would hide a bad number and the user would meet the errors one at a time. I store the two results first and then decide, with the role taking the focus when both fail because it is the first box. The messages take the field names from the two labels, so they match what the user reads on the form.

A test should pin down that empty or blank values in either box leave the dialog open with no OK, that a role of exactly 3 and a number of exactly 17 characters pass while one more in a loaded value does not, and that whitespace inside a value is refused. It should also confirm that Storno still gives Cancel with empty boxes, that the cross closes when Storno is disabled, and that no message appears before the first Uložit. The public surface, meaning the constructor, `asca` and `btStorno`, stays as it is, so the callers compile unchanged.

@@ -2,9 +2,12 @@
  * Lets the user edit the role and identification number of one AdditionalSupplyChainActor in a
  * fixed-size modal dialog. The constructor keeps the record and the codelists, builds the
  * controls, caps the input lengths and then binds both text boxes to the record's role and
- * identificationNumber properties. Uložit and Storno only set the dialog result, OK or Cancel,
- * which the caller checks.
+ * identificationNumber properties. Uložit checks both values first: it sets the dialog result OK
+ * when they are complete, otherwise it marks the wrong boxes and leaves the dialog open. Storno
+ * sets Cancel without any check. The caller checks the dialog result.
  */
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using ZallaDor.PostLine.DataEF.Models.TcpV;
 
@@ -12,12 +15,19 @@
 {
     /// <summary>
     /// Dialog for one AdditionalSupplyChainActor row of the declaration; the caller reads the edited record from asca.
-    /// Edits go straight into the passed record through the bindings.
+    /// Edits go straight into the passed record through the bindings, also when the check refuses them.
+    /// The result OK means that both the role and the identification number passed the check.
     /// </summary>
     public class FormAdditionalSupplyChainActor : DevExpress.XtraEditors.XtraForm
     {
+        private const int MaxRoleLength = 3;
+        private const int MaxIdentificationNumberLength = 17;
+
         public AdditionalSupplyChainActor asca;
         Ciselniky cis;
+
+        // False until the first Uložit, so that a freshly opened dialog shows no errors.
+        private bool recheckOnEdit;
 
         public FormAdditionalSupplyChainActor(AdditionalSupplyChainActor asca, Ciselniky cis)
         {
@@ -26,6 +36,7 @@
             InitializeComponent();
             BindCombos();
             BindData();
+            BindValidation();
         }
 
         private void BindData()
@@ -38,9 +49,85 @@
 
         private void BindCombos()
         {
-            // Caps typed input at 3 characters for the role and 17 for the identification number.
-            teRole.Properties.MaxLength = 3;
-            teIdentificationNumber.Properties.MaxLength = 17;
+            // Caps typed input only; FindError checks the length of values loaded from the record.
+            teRole.Properties.MaxLength = MaxRoleLength;
+            teIdentificationNumber.Properties.MaxLength = MaxIdentificationNumberLength;
+        }
+
+        private void BindValidation()
+        {
+            btUlozit.Click += BtUlozit_Click;
+            teRole.EditValueChanged += Editor_EditValueChanged;
+            teIdentificationNumber.EditValueChanged += Editor_EditValueChanged;
+        }
+
+        private void BtUlozit_Click(object sender, EventArgs e)
+        {
+            recheckOnEdit = true;
+
+            // Both checks always run, so that the user sees all errors at once.
+            bool roleOk = CheckRole();
+            bool numberOk = CheckIdentificationNumber();
+            if (roleOk && numberOk)
+            {
+                // Closes the modal dialog.
+                DialogResult = DialogResult.OK;
+                return;
+            }
+
+            if (!roleOk)
+            {
+                teRole.Focus();
+            }
+            else
+            {
+                teIdentificationNumber.Focus();
+            }
+        }
+
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (recheckOnEdit)
+            {
+                CheckRole();
+                CheckIdentificationNumber();
+            }
+        }
+
+        private bool CheckRole()
+        {
+            return ShowError(teRole, FindError(labelControl1.Text, teRole.Text, MaxRoleLength));
+        }
+
+        private bool CheckIdentificationNumber()
+        {
+            return ShowError(teIdentificationNumber,
+                FindError(labelControl2.Text, teIdentificationNumber.Text, MaxIdentificationNumberLength));
+        }
+
+        // Shows or clears the error of one editor; returns true when there is none.
+        private bool ShowError(DevExpress.XtraEditors.TextEdit editor, string error)
+        {
+            dxErrorProvider1.SetError(editor, error);
+            return error.Length == 0;
+        }
+
+        // Returns the message for the user, or an empty string for a correct value.
+        private static string FindError(string fieldName, string value, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fieldName + ": údaj je povinný.";
+            }
+            if (value.Any(char.IsWhiteSpace))
+            {
+                return fieldName + ": údaj nesmí obsahovat mezery.";
+            }
+            if (value.Length > maxLength)
+            {
+                return fieldName + ": maximální počet znaků je " + maxLength + ".";
+            }
+            return string.Empty;
         }
 
         protected override void Dispose(bool disposing)
@@ -64,6 +151,9 @@
             this.teIdentificationNumber = new DevExpress.XtraEditors.TextEdit();
             this.btStorno = new DevExpress.XtraEditors.SimpleButton();
             this.btUlozit = new DevExpress.XtraEditors.SimpleButton();
+            this.components = new System.ComponentModel.Container();
+            this.dxErrorProvider1 = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            this.dxErrorProvider1.ContainerControl = this;
             ((System.ComponentModel.ISupportInitialize)(this.teRole.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.teIdentificationNumber.Properties)).BeginInit();
             this.SuspendLayout();
@@ -107,7 +197,6 @@
             // 
             // btUlozit
             // 
-            this.btUlozit.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btUlozit.Location = new System.Drawing.Point(252, 77);
             this.btUlozit.Name = "btUlozit";
             this.btUlozit.Size = new System.Drawing.Size(75, 23);
@@ -143,6 +232,7 @@
         private DevExpress.XtraEditors.TextEdit teIdentificationNumber;
         public DevExpress.XtraEditors.SimpleButton btStorno;
         private DevExpress.XtraEditors.SimpleButton btUlozit;
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider dxErrorProvider1;
 
         #endregion
     }
